COM clients of a deal (scripts and late-bound callers) cannot tell whether the bid submission deadline is actually known. `DeadLine` is a plain date with no way to say "not set". Every script also has to compare dates itself to learn whether bids can still be submitted, and how many days remain.

The deal should say whether a deadline is set. It should also answer, for a reference date the caller supplies, whether the deadline has passed and how many calendar days are left. All existing members and dispatch identifiers must behave as they do today.

`IDeal` is exposed to COM through `IDispatch`, with an explicit `DispId` on every member. The deadline is published as `DateTime DeadLine { get; }`. A `DateTime` cannot be null, and nothing around it tells a client whether the value is meaningful. Some deals probably have no known submission deadline, for example when the notice does not give one. In that case the implementation has to return some default date. A script that compares `DeadLine` with today will then conclude that the deadline passed long ago, or it has to guess which sentinel value the server uses.

Deciding whether a deal is still open is the most common question a client asks about `DeadLine`. Today every caller does that comparison itself, each with its own idea of whether "passed" means strictly after the deadline and how to count the remaining days. The interface already has a convenience query of this kind, `IsDocumentAvailable(DCEFileType)`, so deadline queries fit its style.

I want three additions. The first is a read-only `HasDeadLine` property that says whether the deadline is set. The second is `IsDeadLinePassed(DateTime referenceDate)`. The third is `GetDaysBeforeDeadLine(DateTime referenceDate)`. I also want a remark on `DeadLine` pointing to `HasDeadLine`, so the doc comment no longer suggests the date is always meaningful.

Why methods that take a reference date, rather than properties such as `IsExpired` that read the current clock? The implementation runs in a process whose clock and time zone may differ from what the caller has in mind. A reference date also makes the behaviour deterministic and easy to test. A VBScript caller can simply pass `Now`.

I am also not changing `DeadLine` to a nullable or variant type. That would change the COM signature for existing clients, and the task requires every existing member to behave as it does today.

The new members get fresh dispatch identifiers: 24 for the property, continuing after `Status` at 23, and 129 and 130 for the methods, after `IsDocumentAvailable` at 128. I deliberately do not fill the gap at 13 between `PublishedOn` and `MarketType`. That identifier may once have belonged to a member that older late-bound clients still call, and reusing it could silently route those calls to something else. Existing identifiers and the two uses of the interface as a return type, `GetDeal` and `LoadDeal`, are unaffected. The class that implements `IDeal` probably lives in the processing layer and still has to be checked and updated, because it will no longer compile until it provides the three new members.

The edge cases need to be spelled out in the doc comments, since that is all a COM client will read. `IsDeadLinePassed` returns false when no deadline is set, so an undated deal is never treated as closed. It returns true only when the reference date is strictly later than `DeadLine`, so a bid at exactly the deadline instant is still on time. `GetDaysBeforeDeadLine` counts calendar days between the date parts of the reference date and the deadline. The result is negative once the deadline day is behind, and it is 0 when no deadline is set. That last case overlaps with "deadline is today", so the comment tells callers to check `HasDeadLine` first.

Two examples. With `DeadLine` set to 15 March 2024 at 12:00 and a reference of 15 March 2024 at 14:00, a client today has to compare the dates itself. Under the new members, `IsDeadLinePassed` gives true and `GetDaysBeforeDeadLine` gives 0. With a reference of 12 March 2024 at 09:00, the results are false and 3.

For a deal without a deadline, today a script sees whatever default date the implementation returns. It would likely judge that date to be in the past. With the new members, `HasDeadLine` is false, `IsDeadLinePassed` is false for any reference, and `GetDaysBeforeDeadLine` is 0.

Tests on the implementation should pin down several cases:
- the strict comparison at exactly the deadline instant returns false;
- one second later returns true;
- the day count uses date parts only, so 23:59 versus 00:01 the next day gives 1;
- negative counts appear after the deadline day;
- all three members give the "no deadline" answers when the date is unset.

@@ -73,6 +73,9 @@
         /// <summary>
         /// Date limite de remise des plis
         /// </summary>
+        /// <remarks>
+        /// La valeur n'a de sens que si <see cref="HasDeadLine"/> vaut true.
+        /// </remarks>
         [DispId(9)]
         [DescriptionAttribute("Date limite de remise des plis.")]
         DateTime DeadLine { get; }
@@ -167,6 +170,13 @@
         [DispId(23)]
         [DescriptionAttribute("Statut du Deal")]
         DealStatus Status { get; }
+
+        /// <summary>
+        /// Indique si la date limite de remise des plis est renseignée
+        /// </summary>
+        [DispId(24)]
+        [DescriptionAttribute("Indique si la date limite de remise des plis est renseignée.")]
+        bool HasDeadLine { get; }
 
         /// <summary>
         /// Renvoi une valeur indiquant si un document DCE est disponible pour le type spécifié.
@@ -176,5 +186,25 @@
         [DispId(128)]
         [DescriptionAttribute("Indique si le type de document spécifié est disponible")]
         bool IsDocumentAvailable(DCEFileType docType);
+
+        /// <summary>
+        /// Indique si la date limite de remise des plis est dépassée à la date de référence spécifiée.
+        /// </summary>
+        /// <param name="referenceDate">Date de référence (par exemple la date courante)</param>
+        /// <returns>True si la date de référence est strictement postérieure à la date limite,
+        /// false sinon ou si aucune date limite n'est renseignée</returns>
+        [DispId(129)]
+        [DescriptionAttribute("Indique si la date limite de remise des plis est dépassée à la date de référence")]
+        bool IsDeadLinePassed(DateTime referenceDate);
+
+        /// <summary>
+        /// Renvoi le nombre de jours calendaires entre la date de référence et la date limite de remise des plis.
+        /// </summary>
+        /// <param name="referenceDate">Date de référence (par exemple la date courante)</param>
+        /// <returns>Nombre de jours restants, négatif si la date limite est dépassée,
+        /// 0 si aucune date limite n'est renseignée (consulter <see cref="HasDeadLine"/> au préalable)</returns>
+        [DispId(130)]
+        [DescriptionAttribute("Nombre de jours restants avant la date limite de remise des plis")]
+        int GetDaysBeforeDeadLine(DateTime referenceDate);
     }
 }
